Prestige and ad boost factors are read on every income and worker speed calculation, and every read goes the long way round. The no-argument getters fetch the user's common data twice, once for the current index and again for the entry. Code that needs both factors for a base also looks up the same base entry twice. These reads sit on the per-worker path, so the waste adds up. I want each factor read to do a single fetch and a single lookup, and a way to get both base factors, or their product, from one lookup. Results must stay exactly as they are today.

Prestige and ad factors both live on the per-base entry in the user's common data. Every read goes through `Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList[index]`. The no-argument `GetPrestigeFactor()` calls `GetUserCommonData()` once to read `CurrentIndex`. It then hands that index to the overload, which calls `GetUserCommonData()` again and does the `BaseDataList` lookup. `GetADFactor()` follows the same two-step pattern. Each no-argument call therefore costs two singleton accesses, two data fetches and one keyed lookup, where one fetch and one lookup would do.

This matters because of where the calls come from. The worker data's speed calculation multiplies `CreateSpeed` by `GetPrestigeFactor()` every time it is evaluated. That is per worker and very likely per update, so the doubled fetch runs on a hot path. Income calculations that apply both the prestige multiplier and the ad boost are worse. They make two separate calls, and each one resolves the same base entry from scratch.

The first fix is local. In the two no-argument getters I fetch the user common data once into a local, read `CurrentIndex` from it and index `BaseDataList` with it. I do not delegate to the indexed overload, because that overload would fetch the data again. The ad getter gets the same `BoostTime <= 0` test inline, returning `1f` or `GetADShowFactor()`. The test does not change. The only difference is that it runs on an entry that was resolved once.

The second fix gives callers a way to read both base factors with a single lookup. I add `GetBaseFactors`, which returns the prestige factor and the ad factor through out parameters. It has an indexed overload and a current-base overload. I also add `GetPrestigeADFactor`, which returns their product, again with and without an index. The out-parameter form suits callers that apply the two factors at different points. The product form suits callers that simply multiply both into a rate.

I considered caching the factors in this controller and invalidating them when a base prestiges or a boost starts or runs out. That would be faster still, but this class has no hook for those events. `BoostTime` probably counts down elsewhere every tick, so a cached ad factor could go stale in a way that is hard to notice. Reading live data once per call keeps the values exactly as current as they are now and still removes the duplicated work. I also considered a private helper that takes the boost time and returns the ad factor. Its parameter would have to name the numeric type of `BoostTime`, and this controller never names that type, so I repeat the short conditional instead.

The existing public methods keep their names, signatures and results. `GetPrestigeFactor(int index)` and `GetADFactor(int index)` stay as they are. Callers such as the worker speed calculation keep compiling and keep getting the same value. The only visible difference is that fewer fetches happen underneath. The summary on `GetPrestigeFactor()` still says the overload looks the index up as a key in `BaseDataList`, which stays true. I extend it to say that the no-argument form now fetches the user data once. I also update the header comment to mention the combined read.

Here is an example. Say the current index is 2, and the entry under key 2 has `Factor` 3.5 and `BoostTime` 0. Today `GetPrestigeFactor()` returns 3.5 after two fetches, and `GetADFactor()` returns 1 after two more fetches and a second lookup. With the change, the same two calls return 3.5 and 1 with one fetch each. `GetBaseFactors` yields 3.5 and 1 from one lookup, and `GetPrestigeADFactor()` returns 3.5. If that entry instead has `BoostTime` 120, the ad factor is `GetADShowFactor()`, which is 2, and the combined product is 7.

There are a few edge cases. If `CurrentIndex` has no entry in `BaseDataList`, the lookup throws exactly as it does today, from the same kind of indexer access. In `GetBaseFactors` the throw happens before either out value is assigned, and the caller never sees partial results. A `BoostTime` of exactly 0 still counts as not boosted, because the `<= 0` comparison is copied unchanged. A negative value, which can probably occur when a countdown overshoots, is likewise treated as not boosted.

There is one subtlety with the product form. A caller who today computes `(speed * prestige) * ad` and switches to `speed * GetPrestigeADFactor()` evaluates `speed * (prestige * ad)`. In float arithmetic those can differ in the last bit. The ad factor is only ever 1 or 2, both exact powers of two, so multiplying by it is exact. The two orders therefore agree in practice. I still mention it so nobody is surprised.

Tests should pin down a few things. The no-argument getters must return the same values as the indexed ones when given `CurrentIndex`. `GetBaseFactors` must return the same pair as calling `GetPrestigeFactor(index)` and `GetADFactor(index)` separately, for a boosted entry, an unboosted entry and a `BoostTime` of 0. `GetPrestigeADFactor` must equal the product of those two values. A missing key must still throw from every form.

Nothing else in the controller depends on these reads. The IAP, tools, invite, card and skill getters go through the buff data helper and are untouched. `Init` and `Save` stay as they are. `GetADShowFactor` stays the single source of the boost multiplier, and the new paths reuse it rather than repeating the 2.

@@ -1,8 +1,9 @@
 /*
  * Gathers the multipliers applied to income. IAP, tools, invite, card and skill factors are passed
  * through to the buff model held by an IdleXBuffDataHelper. Prestige and ad factors are read from
- * the user's per-base data. Init must run before any method that reads the helper, because the
- * helper field stays null until then.
+ * the user's per-base data; both can be read together from a single base lookup when a caller needs
+ * them at once. Init must run before any method that reads the helper, because the helper field
+ * stays null until then.
  */
 using IdleXModel;
 
@@ -30,11 +31,12 @@
 
 		/// <summary>
 		/// Uses the current base index; the overload below looks the index up as a key in
-		/// BaseDataList.
+		/// BaseDataList. The user data is fetched once and the entry is looked up once.
 		/// </summary>
 		public float GetPrestigeFactor()
 		{
-			return GetPrestigeFactor(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex);
+			var userCommonData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData();
+			return userCommonData.BaseDataList[userCommonData.CurrentIndex].Factor;
 		}
 
 		public float GetPrestigeFactor(int index)
@@ -49,7 +51,12 @@
 
 		public float GetADFactor()
 		{
-			return GetADFactor(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex);
+			var userCommonData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData();
+			if (userCommonData.BaseDataList[userCommonData.CurrentIndex].BoostTime <= 0)
+			{
+				return 1f;
+			}
+			return GetADShowFactor();
 		}
 
 		/// <summary>
@@ -63,6 +70,47 @@
 				return 1f;
 			}
 			return GetADShowFactor();
+		}
+
+		/// <summary>
+		/// Reads the prestige and ad factors of one base with a single lookup in BaseDataList.
+		/// The values match GetPrestigeFactor(index) and GetADFactor(index).
+		/// </summary>
+		public void GetBaseFactors(int index, out float prestigeFactor, out float adFactor)
+		{
+			var baseData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList[index];
+			prestigeFactor = baseData.Factor;
+			adFactor = (baseData.BoostTime <= 0) ? 1f : GetADShowFactor();
+		}
+
+		/// <summary>
+		/// Same as the overload above for the current base index, fetching the user data once.
+		/// </summary>
+		public void GetBaseFactors(out float prestigeFactor, out float adFactor)
+		{
+			var userCommonData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData();
+			var baseData = userCommonData.BaseDataList[userCommonData.CurrentIndex];
+			prestigeFactor = baseData.Factor;
+			adFactor = (baseData.BoostTime <= 0) ? 1f : GetADShowFactor();
+		}
+
+		/// <summary>
+		/// Product of the prestige and ad factors of one base, read from a single lookup.
+		/// </summary>
+		public float GetPrestigeADFactor(int index)
+		{
+			float prestigeFactor;
+			float adFactor;
+			GetBaseFactors(index, out prestigeFactor, out adFactor);
+			return prestigeFactor * adFactor;
+		}
+
+		public float GetPrestigeADFactor()
+		{
+			float prestigeFactor;
+			float adFactor;
+			GetBaseFactors(out prestigeFactor, out adFactor);
+			return prestigeFactor * adFactor;
 		}
 
 		public float GetIapCashFactor()
